With a screen reader on, a group header in the dictionary list offers its key and its count as two unrelated texts, and the count carries the brackets that are meant for the eye. Make each header a single thing to land on that speaks the key followed by the plain number, for example "A, 12". When a group's count is hidden on screen, only the key should be spoken. The separate labels and the decorative pieces should no longer be reachable on their own. What sighted users see must not change.

The header template builds a grid and puts two labels in it, one bound to the group's Key and one bound to Count with the format "({0})". Nothing in these places says anything about accessibility, so a screen reader is left with whatever the platform makes of two separate text elements. The key and the count are one piece of information, but they are presented as two.

The brackets make it worse. For a group whose Count is 12 the second label holds "(12)", which works visually because it sits right beside the key. Heard alone, after a separate swipe, it is a number without a subject, and some readers may pronounce the punctuation as well. Someone moving through a long list by header pays that extra stop on every group whose count is shown.

What I want is for the outer grid to be the accessible element and to carry a name made of both values. The outer grid is the right candidate because it is what the method returns, so the element a user lands on is the whole header and not just the narrow pair of labels in its middle.

The name depends on three inputs: the key, the count, and whether the count is shown at all. A single plain binding reads one path, so it cannot produce the name on its own. Binding to the whole group through a new converter would be possible, but that converter would have to know the group's type, and the template only relies on the names Key and Count. I prefer to keep it that way.

Another way is to listen to the labels and copy their Text whenever it changes. That would bring the brackets along, and I would then have to strip them again. It would also tie the spoken text to whatever SmallCapsLabel does with its own text. Reading Key and Count straight from the group avoids both problems, so the spoken name uses the raw values.

So I give the outer grid a small private type, SpokenHeaderGrid, derived from Grid, with three bindable properties. Each of them triggers the same recomputation of AutomationProperties.NameProperty, and the constructor puts the grid into the accessibility tree. Because it is still a Grid and the same initializer is applied to it, its spacing, padding and background are set exactly as before. The type stays nested and private because only this header needs it.

The visibility input deserves care. The count label's IsVisible is already bound through countConverter, which receives the whole group and alone decides whether the count appears. Running that converter a second time for the spoken name would mean two bindings that have to agree. Instead I bind SpeaksCount to the IsVisible of the count label itself, so the spoken header follows what is on screen, whatever the converter's rule is.

With a group whose Key is "A" and whose Count is 12, the present lines give one label with "A" and another with "(12)", and no name on the grid. With the new lines the labels show the same texts, and the grid's name is "A, 12". The comma is there to suggest a short pause between the two parts. If the converter hides the count for that group, the label is invisible and the name is just "A".

The name also has to survive odd input. If the count is empty or not spoken, the key is used alone, so there is never a trailing comma. If the key is empty but a count is shown, the name is the count alone, which avoids a leading ", 12". If nothing is bound yet, the key is null and so is the name, and that is corrected as soon as the bindings deliver values.

List cells are probably recycled, so a header can move from one group to another. The properties then change one after the other, and the name can briefly mix the old count with the new key. Every change recomputes the name from the current three values, so the last one to arrive leaves it correct. No state is kept apart from the bound properties themselves.

Making the grid accessible is not enough by itself. A container that is an accessibility element normally hides its children on iOS, but I do not want to depend on the same behaviour on Android. Both labels are therefore taken out of the accessibility tree explicitly, through one small helper. Otherwise the key could be read once as part of the header and again as a label.

The shadow and the two separators get the same treatment. They carry no information, and they are custom types whose accessibility defaults I would have to check. Marking them as well means the promise of a single stop does not rest on those defaults. The count of 12 is formatted with "{0}" for speech, the same number as on screen without the brackets.

There is one effect outside the visual result. Anything that locates these labels by their accessibility text, such as an automated UI script, would now have to look for the header's combined name. Application code is not affected: HomePage constructs the DictionaryView with the same two arguments, and the template method keeps its signature and still returns the grid as an object.

A test should build the template with a countConverter in the resources, set a binding context, and read the grid's automation name. It should cover key "A" with count 12 giving "A, 12", the same group with the converter returning false giving "A", an empty key giving "12", and a switch of binding context giving the second group's values. It should also check that the count label still shows "(12)" and that both labels are out of the accessibility tree. How it actually sounds has to be confirmed by hand with VoiceOver and TalkBack.

@@ -3,7 +3,9 @@
  * stacks a platform-specific shadow or spacer, a centered pair of labels bound to the group's Key
  * and Count, and two separators shown only on Android. Resources are looked up through
  * FindResource, which tries this view's dictionary before the application's, while most text and
- * shadow colours are attached as dynamic resources instead.
+ * shadow colours are attached as dynamic resources instead. To a screen reader the whole header is
+ * one element, which speaks the key and, when it is shown, the count; the views inside it are kept
+ * out of the accessibility tree.
  */
 using Xamarin.Forms;
 
@@ -17,7 +19,9 @@
         ? (Color)FindResource ("modalBackgroundColor")
         : (Color)FindResource ("backgroundColor");
 
-      var mainGrid = new Grid {
+      // The outer grid is the only part a screen reader stops at; its spoken name is fed by the
+      // bindings set next to the two labels below.
+      var mainGrid = new SpokenHeaderGrid {
         RowSpacing = 0,
         ColumnSpacing = 0,
         Padding = new Thickness (0),
@@ -43,6 +47,7 @@
       shadowFrame.SetDynamicResource (ShadowFrame.ShadowRadiusProperty, "groupShadowRadius");
       shadowFrame.SetDynamicResource (ShadowFrame.ShadowColorProperty, "groupShadowColor");
       shadowFrame.SetDynamicResource (ShadowFrame.ShadowOpacityProperty, "groupShadowOpacity");
+      HideFromScreenReader (shadowFrame);
 
       var androidSpacer = new Grid {
         HeightRequest = 0,
@@ -79,6 +84,8 @@
       var keyLabel = new SmallCapsLabel ();
       Grid.SetColumn (keyLabel, 0);
       keyLabel.SetBinding (Label.TextProperty, new Binding ("Key"));
+      mainGrid.SetBinding (SpokenHeaderGrid.SpokenKeyProperty, new Binding ("Key"));
+      HideFromScreenReader (keyLabel);
       keyLabel.FontSize = Device.GetNamedSize (NamedSize.Small, keyLabel);
       keyLabel.FontAttributes = FontAttributes.Bold;
       keyLabel.SetDynamicResource (Label.TextColorProperty, "lightTextColor");
@@ -91,6 +98,9 @@
       Grid.SetColumn (countLabel, 1);
       // A group whose Count is 12 shows "(12)".
       countLabel.SetBinding (Label.TextProperty, new Binding ("Count", stringFormat: "({0})"));
+      // The brackets are only for the eye, so the spoken count is the bare number.
+      mainGrid.SetBinding (SpokenHeaderGrid.SpokenCountProperty, new Binding ("Count", stringFormat: "{0}"));
+      HideFromScreenReader (countLabel);
       countLabel.VerticalOptions = LayoutOptions.Center;
       countLabel.HorizontalTextAlignment = TextAlignment.Center;
       countLabel.FontSize = Device.GetNamedSize (NamedSize.Small, countLabel);
@@ -101,6 +111,9 @@
       // The converter receives the whole bound group rather than its Count, so it alone decides
       // whether the count appears.
       countLabel.SetBinding (VisualElement.IsVisibleProperty, new Binding (".", converter: (IValueConverter)FindResource ("countConverter")));
+      // Following the label itself, rather than running the converter again, keeps the spoken header
+      // in step with what is on screen.
+      mainGrid.SetBinding (SpokenHeaderGrid.SpeaksCountProperty, new Binding (nameof (VisualElement.IsVisible), source: countLabel));
       keyGrid.Children.Add (countLabel);
 
       subMainGrid.Children.Add (keyGrid);
@@ -121,6 +134,9 @@
         IsVisible = Device.RuntimePlatform == Device.Android,
       };
       mainGrid.Children.Add (bottomSeparator);
+
+      HideFromScreenReader (topSeparator);
+      HideFromScreenReader (bottomSeparator);
 
       return mainGrid;
     }
@@ -135,5 +151,63 @@
         return value;
       return Application.Current.Resources [key];
     }
+
+    /// <summary>
+    /// Takes one part of the header out of the accessibility tree, because it is either decorative
+    /// or already covered by the spoken name of the whole header.
+    /// </summary>
+    private static void HideFromScreenReader (BindableObject element)
+    {
+      element.SetValue (AutomationProperties.IsInAccessibleTreeProperty, false);
+    }
+
+    /// <summary>
+    /// The outer grid of a group header. It is a single accessibility element whose name joins the
+    /// group's key and count, and is rebuilt whenever one of the bound parts changes.
+    /// </summary>
+    private sealed class SpokenHeaderGrid : Grid {
+      public static readonly BindableProperty SpokenKeyProperty = BindableProperty.Create (
+        nameof (SpokenKey), typeof (string), typeof (SpokenHeaderGrid), propertyChanged: OnSpokenPartChanged);
+
+      public static readonly BindableProperty SpokenCountProperty = BindableProperty.Create (
+        nameof (SpokenCount), typeof (string), typeof (SpokenHeaderGrid), propertyChanged: OnSpokenPartChanged);
+
+      public static readonly BindableProperty SpeaksCountProperty = BindableProperty.Create (
+        nameof (SpeaksCount), typeof (bool), typeof (SpokenHeaderGrid), false, propertyChanged: OnSpokenPartChanged);
+
+      public SpokenHeaderGrid ()
+      {
+        SetValue (AutomationProperties.IsInAccessibleTreeProperty, true);
+      }
+
+      public string SpokenKey {
+        get => (string)GetValue (SpokenKeyProperty);
+        set => SetValue (SpokenKeyProperty, value);
+      }
+
+      public string SpokenCount {
+        get => (string)GetValue (SpokenCountProperty);
+        set => SetValue (SpokenCountProperty, value);
+      }
+
+      public bool SpeaksCount {
+        get => (bool)GetValue (SpeaksCountProperty);
+        set => SetValue (SpeaksCountProperty, value);
+      }
+
+      private static void OnSpokenPartChanged (BindableObject bindable, object oldValue, object newValue)
+      {
+        ((SpokenHeaderGrid)bindable).UpdateSpokenName ();
+      }
+
+      private void UpdateSpokenName ()
+      {
+        string name = SpokenKey;
+        // Join with a comma only when both parts are there, so none is left dangling.
+        if (SpeaksCount && !string.IsNullOrEmpty (SpokenCount))
+          name = string.IsNullOrEmpty (name) ? SpokenCount : name + ", " + SpokenCount;
+        SetValue (AutomationProperties.NameProperty, name);
+      }
+    }
   }
 }
